The camera switcher only sets things right after the first press. At startup it resets the index to 1 and shows the speed effect, but leaves whichever cameras and AudioListeners the scene had enabled. The view can disagree with the index, and several listeners can be live at once. A maximum above 4 also creates presses that change nothing. Switching itself is four nearly identical blocks that have to be kept in step by hand. Startup should show exactly camera 1, every press should land on a real camera, and the switching logic should be written once.

Today `myCameraSwitch` adds one to `activeCamera`, wraps it to 1 once it passes `nbCameraMax`, and then checks it against 1, 2, 3 and 4 in four separate `if` blocks. Each block sets eight `enabled` flags by hand and toggles `psSpeedEffect`. `Start` does much less: it sets `activeCamera = 1` and calls `psSpeedEffect.SetActive(true)`. Its own comment admits that the scene setup decides which cameras are on until the first switch.

That gap is the main weakness. Say a scene, or a setup script that creates four cameras each with an AudioListener, leaves all of them enabled. After `Start` the index says 1 and the speed effect is on, but all four cameras render and four listeners are enabled, which Unity warns about. Say instead only camera 3 is enabled. The player then sees camera 3 while the component believes camera 1 is active, and the first press jumps to camera 2. Until the first press, the index and what is on screen are not tied together.

The second weakness is in the wrap condition. The comment above it says so: when `nbCameraMax` is above 4, indices 5 and up match no branch. With `nbCameraMax = 6`, presses starting from 1 go 2, 3, 4, 5, 6, 1. The presses that reach 5 and 6 leave every camera as it was, so the player presses and nothing happens. The component only has four camera slots, so any larger maximum can only produce dead presses.

The third weakness is structural. The four branches differ only in which camera gets `true` and whether the speed effect stays on. There are 32 flag assignments that must agree with each other, and the startup state needs the same logic again. I'd rather write the "select camera N" step once and call it from both `Start` and `myCameraSwitch` than copy a fifth block into `Start`.

So I'll add one private method, `ShowCamera(int index)`. It takes the one-based index, gathers the four cameras and four listeners into local arrays in slot order, turns off every slot that is not selected, then turns on the selected camera and its listener, and finally sets `psSpeedEffect` active only when the index is 1. That keeps the existing rule that the speed particles belong to camera 1 alone.

I'll build the arrays inside the method on each call, not once in `Awake`. The program's setup code adds the component with `AddComponent<CameraSystem>()` and only afterwards assigns `camera01` to `camera04` and the `audioCameraNN` fields. `Awake` runs inside `AddComponent`, so arrays filled there would hold nulls and never see the later assignments. Reading the fields at the moment of the switch picks up whatever is assigned then, which also suits someone rewiring cameras in the inspector at runtime. The cost is two four-element arrays per button press, which is negligible.

I'll also disable everything that isn't selected in one pass and only then enable the chosen camera and listener. The old branches set the flags in slot order, so switching from camera 3 to camera 2 briefly enabled listener 2 while listener 3 was still on. Disabling first means there is never a moment with two enabled listeners. It costs one extra loop and makes the single-listener guarantee hold throughout.

`Start` keeps `activeCamera = 1` and then calls `ShowCamera(1)` in place of the bare `SetActive(true)`. The speed effect still ends up visible at startup, so that visible result stays the same. What changes is that cameras 2 to 4 and their listeners are now switched off and camera 1 and its listener switched on, whatever the scene had. `Start` runs on the first frame after the component is added, so the program's setup code has probably assigned all fields by then. That order still needs checking for any other setup path that assigns cameras later than the first frame. The comment above those lines currently says the scene decides the startup state. That becomes false, so I'll rewrite it.

For the wrap, the condition becomes `activeCamera > Mathf.Min(nbCameraMax, CameraSlots)`, where `CameraSlots` is a new private constant equal to 4, the number of camera fields. With `nbCameraMax = 6` the sequence from 1 becomes 2, 3, 4, 1, with no dead presses. With `nbCameraMax = 4`, the value the program sets, `Mathf.Min` yields 4 and the sequence 2, 3, 4, 1 is exactly what it was. With `nbCameraMax = 3`, the documented example, it is still 2, 3, 1 and camera 4 is skipped. I keep `nbCameraMax` and `activeCamera` as public floats because the setup code assigns `nbCameraMax = 4` and the inspector may hold values for both. Changing their type or name would break that. `Mathf` comes from `UnityEngine`, which the file already imports.

I considered clamping `nbCameraMax` itself in `Start` instead. That would overwrite a public, inspector-visible value behind the user's back, so applying the bound only where it is used seems cleaner. The doc comments on `nbCameraMax` and the file header get a sentence each about values above 4 and about startup. The header's line that `Start` "shows the speed effect" becomes a line about showing camera 1.

A few edge cases. If `nbCameraMax` is below 1, say 0, a press takes the index to 2, which is greater than 0, so it wraps to 1 and camera 1 is shown again. That matches the old behaviour, where branch 1 ran. The index is passed to `ShowCamera` through `Mathf.RoundToInt(activeCamera)`. Through this code it only ever holds whole numbers, but it is a public float, and rounding gives a fractional inspector value a defined slot instead of the old silent no-op. Any index outside 1 to 4 reaching `ShowCamera` would disable every slot and enable none. After the wrap that can only happen from a press if the index was set to -0.5 or lower beforehand, and `Start` always passes 1. Null camera fields throw just as they did in the old branches; I'm not changing that contract here.

The input wiring stays as it is: `Awake` still creates `PlayerControls` and subscribes to `switchCamera.performed`, and `OnEnable`/`OnDisable` still toggle it. Only what a press does, and what startup does, changes.

A test should pin down several things. After `Start`, with all four cameras and listeners initially enabled, only `camera01` and `audioCamera01` are enabled and `psSpeedEffect` is active. Successive presses with `nbCameraMax = 4` enable exactly one camera and one listener each time, in the order 2, 3, 4, 1, and the speed effect is active only on 1. With `nbCameraMax = 6`, the fourth press from the start returns to camera 1 instead of leaving camera 4 showing. With `nbCameraMax = 3`, camera 4 is never enabled.

@@ -2,8 +2,8 @@
  * Moves through the cameras one at a time each time the switchCamera input action fires. For
  * indices 1 to 4, it enables one camera and its AudioListener and disables the other three. Awake
  * creates the input object and subscribes to the action. OnEnable and OnDisable turn input
- * handling on and off with the component. Start resets the index to 1 and shows the speed effect,
- * which stays visible only while camera 1 is selected.
+ * handling on and off with the component. Start resets the index to 1 and shows camera 1 at once,
+ * whatever the scene had enabled. The speed effect stays visible only while camera 1 is selected.
  */
 using UnityEngine;
 
@@ -12,9 +12,12 @@
     
     private PlayerControls controls;
 
+    // Number of camera slots the component can drive (camera01 to camera04).
+    private const int CameraSlots = 4;
+
     /// <summary>
     /// Upper bound before the index wraps to 1; with 3, presses go 1, 2, 3, 1 and camera 4 is
-    /// skipped.
+    /// skipped. Values above 4 behave as 4, since there are only four camera slots.
     /// </summary>
     public float nbCameraMax;
     /// <summary>
@@ -57,10 +60,10 @@
 
     void Start()
     {
-        // Start only sets the index; the scene setup decides which cameras are enabled before the
-        // first switch.
+        // Start applies index 1 straight away, so whatever the scene had enabled, only camera 1 and
+        // its AudioListener are on before the first switch.
         activeCamera = 1;
-        psSpeedEffect.SetActive(true);
+        ShowCamera(1);
     }
 
 
@@ -68,69 +71,43 @@
     {
         activeCamera = activeCamera + 1;
 
-        // If nbCameraMax is above 4, indices 5 and up match no branch below, so every camera keeps
-        // its current state.
-        if (activeCamera > nbCameraMax)
+        // The bound never goes past the last camera slot, so a larger nbCameraMax wraps after
+        // camera 4 and no press is left that changes nothing.
+        if (activeCamera > Mathf.Min(nbCameraMax, CameraSlots))
         {
             activeCamera = 1;
         }
 
-        if (activeCamera == 1)
+        ShowCamera(Mathf.RoundToInt(activeCamera));
+    }
+
+    /// <summary>
+    /// Enables the camera and AudioListener at the one-based index and disables all the others,
+    /// so exactly one listener is on. The fields are read on each call because they may be
+    /// assigned after Awake.
+    /// </summary>
+    void ShowCamera(int index)
+    {
+        Camera[] cameras = { camera01, camera02, camera03, camera04 };
+        AudioListener[] listeners = { audioCamera01, audioCamera02, audioCamera03, audioCamera04 };
+
+        // Turn everything else off first, so two listeners are never enabled at the same time.
+        for (int i = 0; i < CameraSlots; i++)
         {
-            camera01.enabled = true;
-            audioCamera01.enabled = true;
-            camera02.enabled = false;
-            audioCamera02.enabled = false;
-            camera03.enabled = false;
-            audioCamera03.enabled = false;
-            camera04.enabled = false;
-            audioCamera04.enabled = false;
-
-            // The speed particle effect shows only with camera 1.
-            psSpeedEffect.SetActive(true);
+            if (i + 1 != index)
+            {
+                cameras[i].enabled = false;
+                listeners[i].enabled = false;
+            }
         }
 
-        if (activeCamera == 2)
+        if (index >= 1 && index <= CameraSlots)
         {
-            camera01.enabled = false;
-            audioCamera01.enabled = false;
-            camera02.enabled = true;
-            audioCamera02.enabled = true;
-            camera03.enabled = false;
-            audioCamera03.enabled = false;
-            camera04.enabled = false;
-            audioCamera04.enabled = false;
-
-            psSpeedEffect.SetActive(false);
+            cameras[index - 1].enabled = true;
+            listeners[index - 1].enabled = true;
         }
 
-        if (activeCamera == 3)
-        {
-            camera01.enabled = false;
-            audioCamera01.enabled = false;
-            camera02.enabled = false;
-            audioCamera02.enabled = false;
-            camera03.enabled = true;
-            audioCamera03.enabled = true;
-            camera04.enabled = false;
-            audioCamera04.enabled = false;
-
-            psSpeedEffect.SetActive(false);
-        }
-
-        if (activeCamera == 4)
-        {
-            camera01.enabled = false;
-            audioCamera01.enabled = false;
-            camera02.enabled = false;
-            audioCamera02.enabled = false;
-            camera03.enabled = false;
-            audioCamera03.enabled = false;
-            camera04.enabled = true;
-            audioCamera04.enabled = true;
-
-            psSpeedEffect.SetActive(false);
-        }
-
+        // The speed particle effect shows only with camera 1.
+        psSpeedEffect.SetActive(index == 1);
     }
 }
